Card flips on inventory and shop slots can collide. When a second flip is requested for a slot that is already mid-flip, both animations run on the same slot at once. The second one takes the half-turned angle as the slot's resting position, so the slot can end up tilted instead of facing front again.

Flips asked for the same slot should play one after another, in the order they were requested, and each should end with the slot back at its resting angle. When several flips are waiting on one slot, they should play faster so the slot catches up with the latest card. If a slot is destroyed while it is flipping, its flip should stop without errors.

Today FlipAndChangeInventoryCard only starts FlipAndChangeInventoryCardCO for the request it receives. That coroutine reads slot.eulerAngles as `rotation` and tweens the slot to `rotation + quarterTurn` over FLIPTIME / 2f. It then swaps the first child for the new card, snaps the slot to `rotation - quarterTurn`, and tweens it back to `rotation`. The routine quietly assumes the slot is at rest when it starts. Nothing enforces that: the request is a fire-and-forget event, so a second request for the same slot can arrive at any point during the first half-second.

Take a second request that comes in while the first is partway through its opening quarter turn, with the slot at, say, 40 degrees around y. The second coroutine captures 40 degrees as `rotation` and starts its own DORotate toward 130 degrees, fighting the first tween on the same transform. Each coroutine later snaps the slot to its own "minus a quarter" angle and tweens back to its own `rotation`. Whichever finishes last decides the final angle. If that is the second one, the slot rests at 40 degrees, visibly crooked, until something else resets it. The card swaps also interleave, so the new card can be put in and then thrown away by the other coroutine at an unpredictable moment.

The cleanest fix is to serialise flips per slot rather than try to make two concurrent ones cooperate. The manager keeps a dictionary from slot Transform to a queue of the RotationCardsParameterClass requests still to play for it. A slot is in the dictionary only while it has something playing. When a request arrives for a slot already in the dictionary, it is just enqueued. Otherwise a new queue is created with that request and a coroutine is started to drain it. The public method keeps its name and signature, and it stays registered as a TopicType.Event listener with the same parameter type. Callers that raise the flip event today keep working unchanged; only the timing of overlapping flips differs.

The draining coroutine runs FlipAndChangeInventoryCardCO for the request at the head of the queue and waits for it as a nested coroutine. Only after it finishes does it dequeue that request, then repeat. I peek rather than dequeue first on purpose. While a flip plays, its request is still in the queue, so the dictionary entry exists and any new request for that slot is appended behind it rather than starting a parallel flip. Once the queue is empty, the slot is removed from the dictionary in the same step with no yield in between. No request can slip in between the emptiness check and the removal, since everything runs on the main thread between yields.

Because each flip now starts only after the previous one has tweened the slot back to its own `rotation`, the angle the next flip reads is the true resting angle. In the 40-degree example, the second request waits in the queue. The first flip runs to completion and leaves the slot at 0 degrees. The second then reads 0, turns to ±90 depending on its direction, swaps in its card, and returns to 0. The final card is the one from the last request and the slot faces front.

Serialising alone has a cost: a burst of changes on one slot now takes one full FLIPTIME per flip, so the slot can lag well behind the real inventory state. To limit that, each flip is given a duration when it starts. The duration is FLIPTIME divided by the number of requests currently in the queue, including the one about to play, capped by a new constant MAXFLIPSPEEDUP of 4. FlipAndChangeInventoryCardCO takes this duration as a parameter and uses half of it for each of its two tweens, instead of reading FLIPTIME directly. A slot with one pending flip behaves exactly as before: 0.25 seconds out and 0.25 back. A slot with a backlog runs through it faster, but never faster than a quarter of the normal time, so each flip stays visible.

The duration is fixed when a flip starts, so requests that arrive during a flip do not speed up that flip; they only affect later ones. A concrete case is three requests raised in the same frame on a resting slot. The first request finds no entry and starts the draining coroutine, which runs synchronously up to its first yield. At that point the queue holds one request, so the first flip gets 0.5 seconds. The other two are enqueued behind it in the same frame. When the first finishes, the queue holds two, so the second flip gets 0.5 / 2 = 0.25 seconds. The third then plays alone at 0.5 seconds. That totals 1.25 seconds instead of 1.5, and the flip that shows the final card plays at normal speed because nothing is waiting behind it.

I considered killing the running tween and jumping straight to the newest card, dropping the requests in between. Each request can carry its own sold, equipped and scene flags and its own card, though, and skipping some would change what the player briefly sees in a way the callers did not ask for. Queuing keeps every requested card appearing in order, and the speed-up deals with the lag.

Destroyed slots need thought now that a coroutine outlives single flips. If the slot is destroyed during the opening turn, DOTween probably kills the tween on the dead target, and WaitForCompletion then returns. The existing code would go on to read slot.childCount on a destroyed transform. So right after the first tween, FlipAndChangeInventoryCardCO checks whether the slot still exists and stops if not. Between that check and the second tween there is no yield, so the slot cannot disappear in between. The draining loop also checks that the slot still exists before each flip. When the slot is gone, it falls through to removing the dictionary entry. Unity objects keep their instance id as hash code and compare equal to their own destroyed reference, so removal by the dead key still finds the entry.

One remaining edge is the manager itself being disabled mid-flip. Its coroutines would stop and the entry for that slot would stay in the dictionary, so later requests for that slot would only queue. The Effects manager is paired with the scene canvas in both the dungeon and the inventory/shop scenes, so it probably lives as long as the scene and its slots do. I am leaving that case alone rather than tie the queue to the base class's lifecycle hooks.

The comments need to follow. The FLIPTIME summary now says it is the time of a flip with nothing waiting behind it. The public method's summary mentions that requests for a busy slot wait their turn. The coroutine's summary says it uses the given duration and stops if the slot disappears after the first turn. PlayEffects, DeployCard and the audio-clip lookup are not touched.

A test should fire two flip requests for the same slot a tenth of a second apart. After about a second it should find the slot's eulerAngles back at the starting angle and the second request's card as the slot's first child. A second case should fire three requests in one frame and check that the total time to settle is roughly 1.25 seconds and that the last card ends up first. A third should destroy the slot after the first request and check that no exception is thrown and that a later request for a fresh slot still flips normally.

@@ -17,11 +17,20 @@
     /// </summary>
     private const float ENDINGTIME = 1f;
     /// <summary>
-    /// Seconds of a whole card flip; the card changes half way.
+    /// Seconds of a whole card flip when no other flip waits for the same slot; the card changes half way.
     /// </summary>
     private const float FLIPTIME = 0.5f;
+    /// <summary>
+    /// Most times faster a flip plays when other flips wait for its slot.
+    /// </summary>
+    private const int MAXFLIPSPEEDUP = 4;
 
     [SerializeField] private EffectsRepo effectsRepo;
+
+    /// <summary>
+    /// Flips asked for each slot, the one playing first; a slot is here only while it is flipping.
+    /// </summary>
+    private readonly Dictionary<Transform, Queue<RotationCardsParameterClass>> pendingFlips = new Dictionary<Transform, Queue<RotationCardsParameterClass>>();
 
     #region DATA FLOW
 
@@ -67,10 +76,24 @@
 
     /// <summary>
     /// Turns the slot a quarter round, puts the new card in it as its first child, then turns it back.
+    /// A request for a slot that is already flipping waits and plays when the flips before it are done.
     /// </summary>
     public void FlipAndChangeInventoryCard(RotationCardsParameterClass _parameters)
     {
-        StartCoroutine(FlipAndChangeInventoryCardCO(_parameters));
+        Transform slot = _parameters.parent;
+        Queue<RotationCardsParameterClass> queue;
+
+        if (pendingFlips.TryGetValue(slot, out queue))
+        {
+            queue.Enqueue(_parameters);
+            return;
+        }
+
+        queue = new Queue<RotationCardsParameterClass>();
+        queue.Enqueue(_parameters);
+        pendingFlips.Add(slot, queue);
+
+        StartCoroutine(PlayFlipsCO(slot, queue));
     }
 
     private IEnumerator PlayEffectsCO(GenerateEffect[] _effects)
@@ -204,17 +227,42 @@
     }
 
     /// <summary>
-    /// The slot turns to the side of the direction, its first child is replaced by a copy of the new
-    /// card (with the sold overlay, the equipped outline and, in the inventory, the sell price of a
-    /// third), then the slot turns back to where it was.
-    /// </summary>
-    private IEnumerator FlipAndChangeInventoryCardCO(RotationCardsParameterClass _parameters)
+    /// Plays the slot's flips in the order they were asked for, each starting where the one before left
+    /// the slot. The more flips wait, the faster each plays, up to MAXFLIPSPEEDUP times. The slot is
+    /// forgotten when its queue is empty or the slot is gone.
+    /// </summary>
+    private IEnumerator PlayFlipsCO(Transform _slot, Queue<RotationCardsParameterClass> _queue)
+    {
+        while (_queue.Count > 0 && _slot != null)
+        {
+            float time = FLIPTIME / Mathf.Min(_queue.Count, MAXFLIPSPEEDUP);
+
+            yield return StartCoroutine(FlipAndChangeInventoryCardCO(_queue.Peek(), time));
+
+            _queue.Dequeue();
+        }
+
+        pendingFlips.Remove(_slot);
+    }
+
+    /// <summary>
+    /// In _time seconds the slot turns to the side of the direction, its first child is replaced by a copy
+    /// of the new card (with the sold overlay, the equipped outline and, in the inventory, the sell price
+    /// of a third), then the slot turns back to where it was. If the slot is gone after the first turn,
+    /// the flip stops there.
+    /// </summary>
+    private IEnumerator FlipAndChangeInventoryCardCO(RotationCardsParameterClass _parameters, float _time)
     {
         Transform slot = _parameters.parent;
         Vector3 rotation = slot.eulerAngles;
         Vector3 quarterTurn = new Vector3(0f, 90f * (int)_parameters.rotationDirection, 0f);
 
-        yield return slot.DORotate(rotation + quarterTurn, FLIPTIME / 2f).WaitForCompletion();
+        yield return slot.DORotate(rotation + quarterTurn, _time / 2f).WaitForCompletion();
+
+        if (slot == null)
+        {
+            yield break;
+        }
 
         if (slot.childCount > 0)
         {
@@ -250,7 +298,7 @@
 
         slot.eulerAngles = rotation - quarterTurn;
 
-        yield return slot.DORotate(rotation, FLIPTIME / 2f).WaitForCompletion();
+        yield return slot.DORotate(rotation, _time / 2f).WaitForCompletion();
     }
 
     private Vector3 GetHotspotPosition(HotSpots _hotSpot)
